The selection highlight can grow one target at a time, but it cannot shrink that way: the only way to drop one target is to clear them all. Clearing also fails to put things back. Every highlighted UI element ends up with a plain white default material, whatever it had before, and one destroyed while highlighted makes clearing fail. Selecting the same target twice also stacks highlights. Please let callers take a single target out and learn whether it was highlighted, give UI elements back their own material, and keep one highlight per target.

The selection lives in two lists, one of `Highlighter` components and one of highlighted UI objects. `Select` takes a `clearAll` flag, so a caller can build up a selection target by target. Nothing offers the reverse. Someone who wants to drop one of three highlighted objects has to call `Clear` and select the other two again, which means keeping a second copy of the selection outside this class.

The UI side has a deeper problem, because what gets recorded is only the `GameObject`. When `ClearSpriteHighLight` runs it has no idea what material each element had, and its own comment says so. It builds one `UI/Default` material, colours it white and hands that same material to every element in the list. For an element that used the stock UI material this is hard to notice. For one with its own material, the look is lost as soon as the highlight goes away.

Take an image whose material is a custom glow. Today, selecting it swaps in the outline material, and clearing leaves it on a white `UI/Default` material; the glow is gone until something else assigns it again. With the new lines, the record made at selection time holds the glow as `originalMaterial`, and removing the highlight assigns exactly that reference back to the graphic.

A second case is worse. If an element's own material already uses `Custom/SpriteOutline`, the present code takes that material and edits it in place: its `_Color` becomes red and its name becomes `HighLighting`. If the material was blue and shared by other elements, they may turn red as well, and clearing does not turn them blue again. Such a material cannot be restored by remembering the reference alone, since the object behind the reference has been changed.

So I make a copy in that case with `new Material(graphic.material)`. The copy keeps whatever other properties the author set on the outline shader, which is what the in-place reuse gives today, and only the copy turns red. Creating a blank outline material for every element would be shorter, but it would drop those authored properties from the highlighted look, and nobody asks for that difference.

Remembering the original brings a trap with repeated selection. When the same element is selected twice with `clearAll` false, its current material on the second call is our own outline. Recording again at that point would store the outline as the original, and clearing could then leave the element red. I therefore look for an existing record of the graphic first. If there is one, I reuse its `outlineMaterial`, set its values again, and add no second record. The first original stays the one that counts.

Targets that are not UI elements have the matching flaw. The present comment states that each call adds a new component, so selecting a cube twice with `clearAll` false asks for two `Highlighter` components on it. Once a single target can be taken out, that becomes a real defect: removing one entry would leave the other still flashing. Under the new lines the second call finds the cube in the list and returns with one component in place. It still sets `highlightRenderer.enabled` to true first, because the path that adds a component does so and the renderer may have been switched off in between.

For the removal itself I add a public `Deselect` that takes the target and returns a bool. It searches both lists, removes what it finds and reports whether anything was there. With A, B and C highlighted, `Deselect(B)` returns true and leaves A and C alone; a second `Deselect(B)` returns false. The return value also makes a toggle easy: if `Deselect` gives false, call `Select` with `clearAll` false. I considered a separate query method for that and leave it out, since the bool already answers the question.

An alternative is to fold both kinds into a single dictionary keyed by `GameObject`. It would make lookup direct, but the two kinds undo themselves differently, one by destroying a component and the other by swapping a material, so each entry would still need to know its kind. A selection is probably small, and a linear search through two short lists is fine. Keeping the lists also leaves the shape of `Clear` as it is.

Both the full clear and the single removal should undo a highlight in the same way, so I put that work into `RemoveHighlighterAt` and `RemoveSpriteHighLightAt`. `Clear` and `ClearSpriteHighLight` become loops that remove index 0 until the list is empty. The component is still destroyed with `DestroyImmediate`, for the reason the existing comment gives: a following `Select` in the same frame should start from a clean target.

Destroyed elements need care. Today, if a highlighted UI object is destroyed before the clear, the `GetComponent` call on it throws, the list is never emptied, and every later clear hits the same entry and throws again. The new removal takes the record out of the list first and only touches the graphic if it still exists. The searches in `Select` and `Deselect` apply the same Unity null check before reading `gameObject`, so a dead entry cannot break a lookup; it waits for the next clear.

Since each outline material now belongs to exactly one record, it can be destroyed along with that record. Until now nothing in the clearing code released the outline materials, and every clear made another default material even when no UI element was highlighted. The order matters here: the original goes back onto the graphic before the outline is destroyed, so the graphic never keeps a dead reference. The original itself is never destroyed, because this class does not own it.

One detail of the restore is worth knowing. Reading `Graphic.material` on an element with no explicit material returns the default UI material, so the restore assigns that default explicitly instead of leaving the slot empty. It draws the same. The rest of the chart code calls `Instance.Clear()` without arguments, and that call keeps its signature. What it observes differently is the restored material, and that a destroyed UI element no longer makes it throw.

Tests should pin down the restore with a custom material, including one already on `Custom/SpriteOutline`, checking that the original object comes back and that its colour was never touched. They should select one UI element twice with `clearAll` false and then clear, expecting the first material. They should count `Highlighter` components on a cube after two additive selections and expect one. Finally, they should deselect the middle of three targets, check both return values, and destroy a highlighted element before calling `Clear`.

@@ -3,7 +3,9 @@
  * HighlightingRenderer on the main camera, then drops the previous selection when clearAll is
  * true. A UI Graphic target gets its material swapped for an outline-shader material, and any
  * other target gets a flashing Highlighter component. Both kinds are recorded in lists that Clear
- * empties, so passing clearAll false adds to the selection instead of replacing it.
+ * empties, so passing clearAll false adds to the selection instead of replacing it. A target is
+ * recorded once, with what it takes to undo its highlight: Deselect takes out a single target,
+ * and a Graphic that leaves the selection gets back the material it had before.
  */
 using System.Collections.Generic;
 using HighlightingSystem;
@@ -19,7 +21,16 @@
     {
         private HighlightingRenderer highlightRenderer;
         private List<Highlighter> selectedHighlighters = new List<Highlighter>();
-        private List<GameObject> mlistSpriteHighLightObj = new List<GameObject>();
+        private List<SpriteHighLight> mlistSpriteHighLight = new List<SpriteHighLight>();
+
+        // A highlighted Graphic, the material to give back to it, and the outline material that
+        // was made for it here.
+        private class SpriteHighLight
+        {
+            public Graphic graphic;
+            public Material originalMaterial;
+            public Material outlineMaterial;
+        }
 
         public void Select(GameObject target, bool clearAll = true)
         {
@@ -64,8 +75,15 @@
                 return;
             }
 
-            // Each call adds a new component, and Clear later destroys exactly the ones recorded
-            // here.
+            // A target already in the selection keeps its one component; only the renderer may
+            // have been turned off since.
+            if (selectedHighlighters.Exists(h => h != null && h.gameObject == target))
+            {
+                highlightRenderer.enabled = true;
+                return;
+            }
+
+            // Clear and Deselect later destroy exactly the components recorded here.
             Highlighter hl = target.AddComponent<Highlighter>();
             if (hl == null) return;
             highlightRenderer.enabled = true;
@@ -86,12 +104,18 @@
                 ClearSpriteHighLight();
             }
 
+            Graphic graphic = target.GetComponent<Graphic>();
+            SpriteHighLight highLight = mlistSpriteHighLight.Find(s => s.graphic == graphic);
             Material material = null;
-            // A material already using the outline shader is reused and edited in place; otherwise
-            // a new one is made.
-            if(target.GetComponent<Graphic>().material.shader.name == "Custom/SpriteOutline")
-            {
-                material = target.GetComponent<Graphic>().material;
+            if (highLight != null)
+            {
+                // Already outlined by an earlier call: only the outline values are set again.
+                material = highLight.outlineMaterial;
+            }
+            else if(graphic.material.shader.name == "Custom/SpriteOutline")
+            {
+                // The Graphic's own outline material is copied, so the original stays untouched.
+                material = new Material(graphic.material);
             }
             else
             {
@@ -106,35 +130,73 @@
             material.SetColor("_Color",Color.red);
             material.name = "HighLighting";
 
-            target.GetComponent<Graphic>().material = material;
-            mlistSpriteHighLightObj.Add(target);
+            if (highLight == null)
+            {
+                // Recorded before the swap, while the Graphic still has its own material.
+                highLight = new SpriteHighLight();
+                highLight.graphic = graphic;
+                highLight.originalMaterial = graphic.material;
+                highLight.outlineMaterial = material;
+                mlistSpriteHighLight.Add(highLight);
+            }
+            graphic.material = material;
         }
 
         private void ClearSpriteHighLight()
         {
-            // Previous materials are not stored, so every cleared Graphic gets this one new white
-            // UI/Default material, shared among them.
-            Material defaultMaterial = new Material(Shader.Find("UI/Default"));
-            defaultMaterial.color = Color.white;
-            for (int i = 0; i < mlistSpriteHighLightObj.Count;i++)
-            {
-                mlistSpriteHighLightObj[i].GetComponent<Graphic>().material = defaultMaterial;
-            }
-            mlistSpriteHighLightObj.Clear();
+            while (mlistSpriteHighLight.Count > 0)
+            {
+                RemoveSpriteHighLightAt(0);
+            }
         }
 
         public void Clear()
         {
             while (selectedHighlighters.Count > 0)
             {
-                Highlighter h = selectedHighlighters[0];
-                selectedHighlighters.RemoveAt(0);
-                // DestroyImmediate removes the component at once, so a following Select in the
-                // same frame starts from a clean target.
-                GameObject.DestroyImmediate(h);
+                RemoveHighlighterAt(0);
             }
 
             ClearSpriteHighLight();
+        }
+
+        // Takes one target out of the selection and leaves the others highlighted. Returns false
+        // when the target was not highlighted.
+        public bool Deselect(GameObject target)
+        {
+            int highlighterIndex = selectedHighlighters.FindIndex(h => h != null && h.gameObject == target);
+            if (highlighterIndex >= 0)
+            {
+                RemoveHighlighterAt(highlighterIndex);
+            }
+
+            int spriteIndex = mlistSpriteHighLight.FindIndex(s => s.graphic != null && s.graphic.gameObject == target);
+            if (spriteIndex >= 0)
+            {
+                RemoveSpriteHighLightAt(spriteIndex);
+            }
+            return highlighterIndex >= 0 || spriteIndex >= 0;
+        }
+
+        private void RemoveHighlighterAt(int index)
+        {
+            Highlighter h = selectedHighlighters[index];
+            selectedHighlighters.RemoveAt(index);
+            // DestroyImmediate removes the component at once, so a following Select in the
+            // same frame starts from a clean target.
+            GameObject.DestroyImmediate(h);
+        }
+
+        private void RemoveSpriteHighLightAt(int index)
+        {
+            SpriteHighLight highLight = mlistSpriteHighLight[index];
+            mlistSpriteHighLight.RemoveAt(index);
+            // The Graphic may have been destroyed while it was highlighted.
+            if (highLight.graphic != null)
+            {
+                highLight.graphic.material = highLight.originalMaterial;
+            }
+            GameObject.DestroyImmediate(highLight.outlineMaterial);
         }
     }
 }
